The assault-buy tutorial step assumes the store is on screen one frame after the step starts. If the store opens later than that, the step fails before any weapon is selected, with the back button and colliders still blocked, so the player is stuck.

The step should wait for the store however long it takes to open, then guide the purchase as usual. If the store stays away for more than a few seconds, the player should get the controls back and be able to open it, and the guidance should then pick up by itself.

The step begins by disabling the back button and the colliders, then schedules SelectWeapon for the next frame. The comment beside that call admits that the store screen may only be switched on the next frame, and the code turns this into a fixed allowance of exactly one frame. SelectWeapon looks up a StoreScreen with FindObjectOfType and immediately calls SelectAfterUpdate on whatever comes back.

If no active store exists at that moment, the lookup gives null and the SelectAfterUpdate call throws. The line that schedules SetupStoreScreen comes after it, so it never runs. According to the header comment, that is the method that highlights the buy button and installs OnSCBuy, and pressing buy is what completes the step. So the step can no longer complete, while everything OnStart blocked stays blocked. A slow screen transition is enough to turn a tutorial into a dead end.

What I want is a wait that ends on a condition rather than on a frame count. WaitForStore asks ScreensManager for the current screen, and if it is not a StoreScreen it schedules itself again for the next frame. Once the store is there, it passes that instance to SelectWeapon, which keeps its selection call and its one-frame deferral to SetupStoreScreen. DelayedCall.ExecuteOnNextFrame is already the mechanism this step uses, including from inside a deferred method, so no new scheduling facility is needed.

I could simply raise the delay to a larger number of frames, but that slows down every run in which the store is ready at once and still fails when the screen is slower than the guess. I could also keep polling with FindObjectOfType. That searches loaded objects every frame, and it answers whether a store object exists, whereas the step needs the store to be the screen the player is looking at. Asking for the current screen is probably cheaper and is the more accurate question.

Waiting alone would still leave one trap: if the store never opens, the player sits in front of a blocked screen forever. So the wait has a limit on how long the input may stay blocked, MaxBlockedWait, set to 3 seconds. When it is exceeded, ReleaseInput restores the colliders and enables the back button, but the polling goes on. As soon as the player reaches the store, BlockInput runs again and the guidance starts from the selection. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit.

Take a store that becomes current within the first frame. Today SelectWeapon finds it on the next frame and SetupStoreScreen follows one frame later. With the wait in place, the first WaitForStore call sees the store, selects the weapon in that same call and schedules SetupStoreScreen for the frame after, so the timing is identical. The one small difference is a store object that already exists but is not yet the current screen: selection then happens when it becomes current instead of slightly earlier, which is probably what the selection wants anyway.

Now take a store that opens after one second. Today the lookup on the first frame yields null, the call throws, and nothing further happens. With the wait, the input stays blocked for that second, since 1 is below 3, and the weapon is selected on the first frame that sees the store. If the store takes ten seconds, the controls come back shortly after the third second, and they are blocked again when the store appears at the tenth. A single very long frame can trigger the release early, but the next successful check blocks the input again, so that does no harm.

Releasing the input makes the saved collider state something to handle with care. After ReleaseInput that state has been applied already, and applying it a second time in OnFinish could overwrite whatever changed since. The _inputBlocked flag therefore decides whether OnFinish restores anything. BlockInput always takes a fresh state from TutorialColliders.Disable, so a second round of blocking restores to what the colliders were at that point, not to what they were when the step began.

OnFinish also clears _waitingForStore. If the step is ended from outside while the store is still missing, a callback that is already scheduled returns at once instead of blocking the input of whatever comes next. The same flag covers a quick restart that leaves two callbacks pending: the first to see the store clears it, and the second does nothing.

OverwriteSCBuyHandler does its own FindObjectOfType lookup. Now that the player may move between screens before the guidance starts, more than one store object could plausibly be alive, and the buy handler must land on the one being shown. I switch that lookup to the current screen as well, so the override goes to the same screen the wait was about. The step is created in the tutorial list with no arguments, and that keeps working because there is no new constructor.

A test should pin down four cases: a store present on the first check, one that arrives before the limit, one that arrives after it, and a finish while still waiting. The third should show the back button enabled and the colliders restored in between, then both blocked again before SelectAfterUpdate is called. The fourth should show that a later store opening leaves the input untouched. It still has to be checked that GetCurrentScreen returns null, and does not throw, in the middle of a transition.

@@ -1,7 +1,9 @@
 /*
  * Guides the player to buy the assault weapon in the store. OnStart blocks the back button and
- * colliders, then defers weapon selection by a frame. SelectWeapon asks the store to select the
- * assault weapon and defers again to SetupStoreScreen, which locks selection, highlights the buy
+ * colliders, then WaitForStore checks each frame whether the store is the current screen. While it
+ * is not, controls stay blocked for about MaxBlockedWait seconds and are then handed back until
+ * the store shows up. SelectWeapon asks the store to select the assault weapon and defers by a
+ * frame to SetupStoreScreen, which locks selection, highlights the buy
  * button and installs OnSCBuy as the buy override. Pressing buy marks the step complete and
  * announces the soft-currency balance reduced by the weapon's price.
  */
@@ -12,23 +14,37 @@
     /// <summary>Select assault in store and press buy button.</summary>
 	public class TutorialStep_WaitForAssaultBuy : TutorialStep
 	{
+		// Real-time seconds the input may stay blocked while the store is not on screen.
+		const float MaxBlockedWait = 3f;
+
+		bool _inputBlocked;
+		bool _waitingForStore;
+		float _waitStartTime;
 		bool _buyButtonPressed;
 		object _storedCollidersState;
 
         protected override void OnStart()
         {
-			ScreensManager.Instance.TopBoard.SetBackButtonEnabled(false);
-            _storedCollidersState = TutorialColliders.Disable();
-			
+            BlockInput();
+
 			_buyButtonPressed = false;
+			_waitingForStore = true;
+			_waitStartTime = UnityEngine.Time.realtimeSinceStartup;
 
-            // store screen can be switched on the next frame, so process it there.
-            DelayedCall.ExecuteOnNextFrame(SelectWeapon);
+            // store screen can be switched on the next frame or later, so look for it from there on.
+            DelayedCall.ExecuteOnNextFrame(WaitForStore);
 		}
 
 		protected override void OnFinish()
 		{
-			TutorialColliders.Restore(_storedCollidersState);
+			_waitingForStore = false;
+
+			// after ReleaseInput the stored state is already restored
+			if (_inputBlocked)
+			{
+				TutorialColliders.Restore(_storedCollidersState);
+				_inputBlocked = false;
+			}
             hud.Focus.ClearFocus();
 
             Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI1_BUY);
@@ -46,9 +62,51 @@
             UpdateCurrency();
 		}
 
-        void SelectWeapon()
+        void BlockInput()
         {
-            StoreScreen store = UnityEngine.Object.FindObjectOfType(typeof(StoreScreen)) as StoreScreen;
+            ScreensManager.Instance.TopBoard.SetBackButtonEnabled(false);
+            _storedCollidersState = TutorialColliders.Disable();
+            _inputBlocked = true;
+        }
+
+        void ReleaseInput()
+        {
+            TutorialColliders.Restore(_storedCollidersState);
+            ScreensManager.Instance.TopBoard.SetBackButtonEnabled(true);
+            _inputBlocked = false;
+        }
+
+        void WaitForStore()
+        {
+            // the step was finished, or the store was already found
+            if (!_waitingForStore)
+            {
+                return;
+            }
+
+            var store = ScreensManager.Instance.GetCurrentScreen() as StoreScreen;
+            if (store == null)
+            {
+                // let the player open the store instead of keeping the screen blocked
+                if (_inputBlocked && UnityEngine.Time.realtimeSinceStartup - _waitStartTime > MaxBlockedWait)
+                {
+                    ReleaseInput();
+                }
+
+                DelayedCall.ExecuteOnNextFrame(WaitForStore);
+                return;
+            }
+
+            _waitingForStore = false;
+            if (!_inputBlocked)
+            {
+                BlockInput();
+            }
+            SelectWeapon(store);
+        }
+
+        void SelectWeapon(StoreScreen store)
+        {
             store.SelectAfterUpdate(Game.Server.PlayRulesTutorial.GetAssaultWeaponId(Env.play.reference));
             DelayedCall.ExecuteOnNextFrame(SetupStoreScreen);
         }
@@ -77,7 +135,7 @@
 
         void OverwriteSCBuyHandler()
         {
-            StoreScreen store = UnityEngine.Object.FindObjectOfType(typeof(StoreScreen)) as StoreScreen;
+            var store = ScreensManager.Instance.GetCurrentScreen() as StoreScreen;
             store.SetSCBuyOverride(OnSCBuy);
         }
 
